BuildSimpleDateRestrict can only search between two dates. There is no way to ask for everything from a given date onwards, or everything up to one. A caller has to invent a far-away date for the missing side, and DateTime.MinValue fails outright because it cannot become a file time.

Let callers pass null for either the begin or the end date, so that the restriction holds only the bound that was given. If both dates are null, throw an ArgumentException. Calls that pass two dates must keep compiling and get the same restriction as today.

BuildSimpleDateRestrict takes two plain DateTime values, so every range it builds is closed on both sides. When the bounds differ, it always creates prBegin with relop 3 and prEnd with relop 1, and puts both into result.Restriction under RestrictionType 0. A search such as "from 1 March onwards" has no direct expression, because the signature cannot say that a side is absent.

The obvious workaround for a missing begin date is DateTime.MinValue, and it does not work. The lower bound goes through ToFileTime or ToFileTimeUtc, and both throw ArgumentOutOfRangeException for a date before 1 January 1601 UTC. Using 1601 itself is fragile too: with utcTime false and a zone east of UTC, local midnight on that day falls before the limit after conversion and throws as well.

A missing end date is less dramatic, since DateTime.MaxValue can be converted. The restriction then carries a second property node that compares the tag with a date in the year 9999. That node expresses nothing the user asked for, and every caller has to know the trick. It is cleaner to leave the node out.

The natural way to say "no bound" in C# is a null DateTime?. I could change the parameter types of the existing method, and ordinary calls would still compile through the implicit conversion. However, that changes the method's signature for already compiled callers and for any delegate that is bound to it. So I keep the DateTime version and add an overload with nullable bounds, to which the old one forwards. Two DateTime arguments still resolve to the old version, because an identity conversion beats a conversion to DateTime?. A null argument can only match the new one.

The forwarding call needs explicit casts to System.DateTime?. Without them, the same overload rule would pick the DateTime version again and the method would call itself forever. I keep utcTime as an optional parameter with the default false on both overloads, so a half-open call reads just like a closed one.

The equality test needs care once the bounds are nullable. The lifted == operator returns true when both operands are null, so a call with no dates would enter the equal-date branch and ask for the value of an empty bound. I therefore check for two missing bounds first and throw an ArgumentException with a clear message. Returning null or an empty restriction would be the alternative, but either could quietly turn into "match everything" further on, and a caller with no dates has no date restriction to build.

When exactly one bound is null, the lifted comparison is false and the code goes on to the range part, which is what I want. When both are present and equal, the branch behaves as it does now, except that I pass valueBegin.Value to PropertyRestrictionHelper. That keeps the argument a plain DateTime, so the constructor call resolves exactly as before. The utcTime flag still has no effect on that branch. Changing that would alter the result for existing callers, so I leave it alone.

In the range part, the begin and end bounds repeat the same steps: convert to a file time, store it with SettVal, then set the tag on the restriction and on its value. Making each side conditional in place would mean wrapping two interleaved copies of those steps. I move them into a private BuildDateBound that returns a PropertyRestriction, and each side runs only when its bound has a value. The explanation of ToFileTime against ToFileTimeUtc moves along with the conversion it describes.

The relop assignment stays in the calling method, with the literals 3 and 1. Those lines do not show the declared type of relop, and a constant converts where an int parameter might not. It also keeps the only difference between the two sides next to the condition that selects it. The nodes go into a List<object>, begin first, and ToArray produces the object[] that Restriction receives today. This needs System.Collections.Generic.

For a half-open range I keep RestrictionType 0 with an array of one element. The equal-date branch uses code 0x04 around its single node, but there TableRestrictionHelper does the conversion, and I should not guess what a directly filled TableRestriction must hold under that code. Type 0 is already used here with an array of property nodes, and it is probably an "and" over them, so one element should be acceptable. That the server accepts a one-element array still has to be checked.

Take 1 March 2024 00:00 as begin with utcTime true. Today the caller must add an end such as DateTime.MaxValue and gets two nodes: relop 3 with file time 133537248000000000, and relop 1 with a value in the year 9999. With a null end, the array holds only the relop 3 node with that same file time. In the other direction, DateTime.MinValue with an end of 31 March 2024 00:00 throws today, while a null begin gives one relop 1 node with 133563168000000000.

Tests should pin four things. A closed range through the DateTime overload still yields two nodes, relop 3 then relop 1, with the tag set on both the restriction and its value. A null on either side yields exactly one node with the matching relop and file time, for both settings of utcTime. Two equal dates still take the single-node branch, whichever overload is called. Two nulls throw ArgumentException rather than the InvalidOperationException that reading an empty nullable would raise.

@@ -3,9 +3,11 @@
  * single-value and equal-date cases build a small tree of TableRestrictionHelper,
  * PropertyRestrictionHelper and ExistRestrictionHelper nodes. The string case hands off to
  * SearchRestrictionBuilder, and the date range case fills TableRestriction and PropertyRestriction
- * objects directly. No state is kept, so calls may come in any order.
+ * objects directly, with one node for each bound that is given. No state is kept, so calls may
+ * come in any order.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using ApplicationServerConverters = Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using ObjectModelData = Dravodor.JalmeZo.ObjectModel.Data;
@@ -77,45 +79,79 @@
             return result.GetTableRestriction();
         }
 
+        /// <summary>
+        /// build a search restriction based on a date range that has both bounds
+        /// </summary>
         public static TableRestriction BuildSimpleDateRestrict(System.DateTime valueBegin, System.DateTime valueEnd, TPropertyTag tag, bool utcTime = false)
         {
+            // The casts select the overload below instead of this one.
+            return BuildSimpleDateRestrict((System.DateTime?)valueBegin, (System.DateTime?)valueEnd, tag, utcTime);
+        }
+
+        /// <summary>
+        /// build a search restriction based on a date range that may be open on one side
+        /// </summary>
+        /// <param name="valueBegin">lower bound, null - no lower bound</param>
+        /// <param name="valueEnd">upper bound, null - no upper bound</param>
+        /// <param name="tag">the tag to search</param>
+        /// <param name="utcTime">how a date of unspecified kind is read: true - as UTC, false - as local time</param>
+        /// <returns>search restriction</returns>
+        public static TableRestriction BuildSimpleDateRestrict(System.DateTime? valueBegin, System.DateTime? valueEnd, TPropertyTag tag, bool utcTime = false)
+        {
+            // Two missing bounds would compare as equal below, so they are rejected first.
+            if (!valueBegin.HasValue && !valueEnd.HasValue)
+            {
+                throw new ArgumentException("At least one bound of the date range must be given.");
+            }
+
             // Equal bounds become a single property node on valueBegin under code 0x04. The value
             // is passed as a DateTime without file time conversion, so utcTime has no effect on
             // this path.
             if (valueBegin == valueEnd)
             {
-                ApplicationServerConverters.PropertyRestrictionHelper helper = new ApplicationServerConverters.PropertyRestrictionHelper(tag, valueBegin, 0x04);
+                ApplicationServerConverters.PropertyRestrictionHelper helper = new ApplicationServerConverters.PropertyRestrictionHelper(tag, valueBegin.Value, 0x04);
                 return (TableRestriction)new ApplicationServerConverters.TableRestrictionHelper(0x04, new ApplicationServerConverters.IRestrictionHelper[] { helper, });
             }
 
             TableRestriction result = new TableRestriction();
             result.RestrictionType = 0;
-            PropertyValue valBeginValue = new PropertyValue();
-            // Both bounds become Windows file times. ToFileTime takes an unspecified-kind value as
+
+            // The begin bound uses relop 3 and the end bound relop 1, and they go into Restriction
+            // in that order under RestrictionType 0. A missing bound adds no node.
+            List<object> bounds = new List<object>();
+            if (valueBegin.HasValue)
+            {
+                PropertyRestriction prBegin = BuildDateBound(valueBegin.Value, tag, utcTime);
+                prBegin.relop = 3;
+                bounds.Add(prBegin);
+            }
+            if (valueEnd.HasValue)
+            {
+                PropertyRestriction prEnd = BuildDateBound(valueEnd.Value, tag, utcTime);
+                prEnd.relop = 1;
+                bounds.Add(prEnd);
+            }
+
+            result.Restriction = bounds.ToArray();
+            return result;
+        }
+
+        // Builds one side of a date range. The caller still has to set relop.
+        private static PropertyRestriction BuildDateBound(System.DateTime value, TPropertyTag tag, bool utcTime)
+        {
+            PropertyValue boundValue = new PropertyValue();
+            // The bound becomes a Windows file time. ToFileTime takes an unspecified-kind value as
             // local time and shifts it to UTC, while ToFileTimeUtc takes it as UTC already. In a
             // zone at UTC+3, an unspecified 12:00 gives 09:00 UTC with utcTime false and 12:00 UTC
             // with it true.
-            valBeginValue.SettVal(utcTime ? valueBegin.ToFileTimeUtc() : valueBegin.ToFileTime());
-            PropertyValue valEndValue = new PropertyValue();
-            valEndValue.SettVal(utcTime ? valueEnd.ToFileTimeUtc() : valueEnd.ToFileTime());
+            boundValue.SettVal(utcTime ? value.ToFileTimeUtc() : value.ToFileTime());
 
-            // Each bound sets the tag on both the restriction and its value. The begin bound uses
-            // relop 3 and the end bound relop 1, and they go into Restriction in that order under
-            // RestrictionType 0.
-            PropertyRestriction prBegin = new PropertyRestriction();
-            prBegin.PropertyTag = tag;
-            prBegin.PropertyValue.PropertyTag = tag;
-            prBegin.PropertyValue.Value = valBeginValue;
-            prBegin.relop = 3;
-
-            PropertyRestriction prEnd = new PropertyRestriction();
-            prEnd.PropertyTag = tag;
-            prEnd.PropertyValue.PropertyTag = tag;
-            prEnd.PropertyValue.Value = valEndValue;
-            prEnd.relop = 1;
-
-            result.Restriction = new object[] { prBegin, prEnd };
-            return result;
+            // The tag is set on both the restriction and its value.
+            PropertyRestriction bound = new PropertyRestriction();
+            bound.PropertyTag = tag;
+            bound.PropertyValue.PropertyTag = tag;
+            bound.PropertyValue.Value = boundValue;
+            return bound;
         }
     }
 }
